Table reports do not line up. Each row shares the page width among its own cells, so a row with fewer or more cells than the column headings gets cells of a different width, and its values sit under the wrong headings. A table that runs past one page also continues on the next page with no headings at all, so the values there cannot be read against their columns. Every table row, on every page, should sit under the heading of its column. A row that needs a whole page to itself is the exception: it may go without them.

Table layout happens in AddCells today. It takes the cells of one row, divides Usable by cells.Length, and gives each cell that width less 6 for the gap. The headings go through the same method, so they are spread over Columns.Length slots while each data row is spread over its own length. The comment says this openly: a row with fewer cells than the headings gets wider cells. That sounds harmless, but it means the cells no longer sit under their headings.

Take portrait, where Usable is 720, and four headings. Each heading gets 180, so the second heading starts at 180 and the third at 360. A data row with two cells is split into two slots of 360, which puts its second value at 360, under the third heading. A row with five cells gets slots of 144, and everything after its first cell drifts left of its heading. Nothing in the output marks this as wrong, so a reader simply attributes values to the wrong column.

The cause is that the column width is worked out per row, when it belongs to the table. I want one grid for the whole table, fixed before any row is placed. Its column count is the larger of Columns.Length and the length of the longest row. Build already has the whole ReportContent, so it can compute that count once and keep it in a field, _ColumnCount. From then on AddCells divides by _ColumnCount instead of cells.Length. A short row then leaves its last columns empty, which is how a table with missing trailing values ought to look. A longer row gets slots for its extra cells past the last heading.

I considered the other approach the current code hints at: always divide by Columns.Length and squeeze or drop any cells beyond the headings. Dropping data silently is worse than the present misalignment. Taking the larger of the two counts keeps every cell. The cost is that headings narrow when some row is longer than they are. With four headings and one five-cell row, every column, headings included, is 144 wide. That change is visible to callers, but it is the only layout in which headings and cells agree. When there are no headings, the grid is simply the longest row, so rows of one length look the same as today.

The second half of the same problem appears at page breaks. AddCells measures the row and calls NewPage when _Top plus its height passes _Height less MARGIN. That is 1008 in portrait. A row that would end at, say, 1019 therefore starts a fresh page at _Top 48, and the table carries on there with no column headings. The first fix does not help a reader on page two, who cannot tell which column is which. So when AddCells breaks the page for a data row, it should first place a fresh copy of the headings at the top of the new page.

It has to be a fresh copy. A WPF element can have only one parent, and the heading TextBlocks from page one already belong to that page's FixedPage. So I keep the heading strings in a field, _Headings, which Build sets only when the table has headings. The continuation then measures new bold TextBlocks from those strings. The heading row itself is passed with bold set, and it must not try to repeat itself, so the repeat happens only for rows that are not bold and only when _Headings is set. Barcode reports never set _Headings or _ColumnCount, and AddCells is reached only for tables, so those reports are untouched.

There is a case where repeating the headings does harm. Place breaks the page whenever an element overflows and _Top is above MARGIN. If I put headings at the top of a new page and the row that follows is almost a page tall, the row no longer fits below them. Place would then throw each of its cells onto yet another page and strand the headings alone. To avoid that, the headings are repeated only when they and the row fit together between the current _Top and _Height less MARGIN. A row that needs the whole page goes without them, starts at _Top equal to MARGIN, and Place lets it overflow as it does today rather than opening empty pages.

To keep AddCells readable I split it into three small pieces. Cells measures a row's strings into TextBlocks at the grid width. RowHeight takes the tallest block plus 4, the same formula as now. PlaceRow sets each block at i times the grid width and then advances _Top by the height. AddCells uses all three for the data row, and uses Cells and RowHeight for the repeated headings, so the headings are measured exactly like the originals. PlaceRow relies on its caller having made the row fit. That holds in all three paths: the row fits where it is, or it comes after headings that were only placed because both fit, or it sits on a fresh page where _Top equals MARGIN and Place does not break.

The empty-row guard stays at the top of AddCells, so a row with no cells still adds nothing. Dividing by _ColumnCount is safe: AddCells only runs with at least one cell, and the grid is at least as wide as any row, so _ColumnCount is positive whenever it is used. The count comes from selecting each row's Length and taking the maximum with DefaultIfEmpty(0). That covers a report with headings but no rows, and the placeholder report built while a real one is generated, which has neither columns nor rows.

The comments need updating to match. The line in AddCells that says Place then finds the row fits is no longer the whole story once headings can come first. The remark that a row with fewer cells gets wider cells becomes false and turns into one about empty trailing columns. The new fields get summaries in the style of the existing constants.

Callers keep the same signature and the same kind of document. The differences they will notice are that rows align to a single grid, which may be narrower than before when some row is longer than the headings, and that tables spanning pages repeat their headings. A single-page table whose rows all match the heading count lays out exactly as it does now.

A test should build a portrait table with four headings and a two-cell row, then check that the row's second cell has the same left as the second heading, 48 plus 180. It should also check that a five-cell row makes every heading 144 wide. A table with enough rows to spill onto a second page should show bold heading blocks at _Top 48 on that page, followed by the row. A row with a single cell tall enough to fill a page should land on its own page without headings and without an empty page before it.

@@ -46,6 +46,15 @@
         private readonly double _Height;
         private FixedPage _Page;
         private double _Top;
+        /// <summary>
+        /// The column headings a table repeats at the top of each page it continues on, or null
+        /// when the report has none.
+        /// </summary>
+        private string[] _Headings;
+        /// <summary>
+        /// The number of equal columns every row of a table is laid out on.
+        /// </summary>
+        private int _ColumnCount;
         #endregion
 
         private PageBuilder(bool landscape)
@@ -70,8 +79,17 @@
             builder.AddHeading(content);
             // A barcode report prints no column headings and treats every row as a barcode.
             bool table = content.BarcodeColumn < 0;
-            if (table && content.Columns.Length > 0)
-                builder.AddCells(content.Columns, true);
+            if (table)
+            {
+                // All rows share one grid, as wide as the headings or the longest row, so that each
+                // cell lines up under its heading however many cells its own row has.
+                builder._ColumnCount = Math.Max(content.Columns.Length, content.Rows.Select(r => r.Length).DefaultIfEmpty(0).Max());
+                if (content.Columns.Length > 0)
+                {
+                    builder._Headings = content.Columns;
+                    builder.AddCells(content.Columns, true);
+                }
+            }
             foreach (string[] row in content.Rows)
             {
                 if (table)
@@ -157,16 +175,47 @@
             // An empty row adds nothing and leaves _Top where it is.
             if (cells.Length == 0)
                 return;
-            // Cells share the width evenly: four portrait cells get 180 each, with their text 6
-            // narrower as a gap. A row with fewer cells than the headings therefore gets wider
-            // cells.
-            double width = Usable / cells.Length;
-            TextBlock[] blocks = cells.Select(c => Text(c, 11, bold, width - 6)).ToArray();
-            double height = blocks.Max(b => b.DesiredSize.Height) + 4;
-            // The whole row is tested before any cell is placed, so its cells stay on one page and
-            // Place then finds that the row fits.
+            TextBlock[] blocks = Cells(cells, bold);
+            double height = RowHeight(blocks);
+            // The whole row is tested before any cell is placed, so its cells stay on one page.
             if (_Top + height > _Height - MARGIN)
+            {
                 NewPage();
+                // A table that runs onto a new page repeats its headings there, as long as they and
+                // the row fit together. A row that needs the whole page goes without them, so Place
+                // does not break again and leave the headings alone on the page.
+                if (!bold && _Headings != null)
+                {
+                    TextBlock[] headings = Cells(_Headings, true);
+                    double headingHeight = RowHeight(headings);
+                    if (_Top + headingHeight + height <= _Height - MARGIN)
+                        PlaceRow(headings, headingHeight);
+                }
+            }
+            PlaceRow(blocks, height);
+        }
+
+        /// <summary>Measures a row's cells at the width of the table's columns.</summary>
+        private TextBlock[] Cells(string[] cells, bool bold)
+        {
+            // The columns share the width evenly: four portrait columns get 180 each, with their
+            // text 6 narrower as a gap. A row with fewer cells than the grid leaves its last
+            // columns empty.
+            double width = Usable / _ColumnCount;
+            return cells.Select(c => Text(c, 11, bold, width - 6)).ToArray();
+        }
+
+        private static double RowHeight(TextBlock[] blocks)
+        {
+            return blocks.Max(b => b.DesiredSize.Height) + 4;
+        }
+
+        /// <summary>Places a row's cells side by side at the current line and moves below them.</summary>
+        private void PlaceRow(TextBlock[] blocks, double height)
+        {
+            // The caller has made sure the row fits, or that it starts a fresh page, so Place keeps
+            // every cell of the row on this page.
+            double width = Usable / _ColumnCount;
             for (int i = 0; i < blocks.Length; i++)
                 Place(blocks[i], i * width, height);
             _Top += height;
